Remove-AzmanPolicyAdmin can only pick out the entry to remove by account name. An administrator, reader or delegated user whose account has since been deleted or can't be looked up no longer has a usable name, so its entry is stuck in the store or scope. Let the caller name the entry by its security identifier instead, through a named parameter called TrusteeSid, for every role and level where removal by name works today. Malformed identifiers should be refused before anything is removed, and Account and TrusteeSid must not be accepted together. Existing calls must behave as they do now.

The cmdlet takes one piece of identifying information, the Account string, and hands it straight to the authorization library. In the scope branch it goes to DeletePolicyAdministratorName or DeletePolicyReaderName; in the store branch it goes to the same two, plus DeleteDelegatedPolicyUserName. All five calls are the name-based form, so the account name is the only handle a caller has on an entry, whatever the role and whatever the level.

That is a poor fit for a removal command in particular. Entries most in need of removal are often those of people who have left, and once the account is gone the directory has no name to match. The store keeps the security identifier, and the name form probably has to translate the name into one before it can find the entry. When that translation has nothing to work on, the cleanup cannot be done with this cmdlet at all.

The library already offers the counterpart methods without the Name suffix: DeletePolicyAdministrator and DeletePolicyReader on both the scope and the store, and DeleteDelegatedPolicyUser on the store. Each takes the textual identifier and the same reserved second argument that is passed as null today. The need is therefore a way to express the identifier as input and a choice between the two forms at each of the five calls.

I considered detecting an identifier inside Account, treating anything that starts with S-1- as one. I reject that because it changes what an existing argument means, and an account name is free text: a value that goes to the name method today could quietly go somewhere else. A switch that reinterprets Account avoids that, but it leaves a parameter whose meaning depends on another one and still needs a format check of its own. A separate parameter states the intent plainly.

For its type I use SecurityIdentifier from System.Security.Principal rather than string. PowerShell converts text to that type through its constructor while binding parameters, so a malformed value is refused before ProcessRecord runs and nothing is opened or removed. It also means an identifier object taken from another command can be passed without turning it into text first. The library calls want a string, and the Value property supplies the canonical form.

The name needs a little thought, because PowerShell accepts any unambiguous prefix of a parameter name. The obvious choice, Sid, would make -S ambiguous with the scope parameter, and AccountSid would do the same to -Acc. TrusteeSid begins with a letter that none of this cmdlet's own parameters use, and trustee is the usual Windows word for a user or a group, both of which can hold these roles.

Account and TrusteeSid must not be combined, since nothing sensible follows if they point at different principals. Parameter sets express this without a hand-written check: Account belongs to one set and TrusteeSid to the other, so PowerShell itself rejects a call that supplies both. TrusteeSid is mandatory within its set, which also rules out an explicit null. With that in place, ProcessRecord can tell the two cases apart by testing whether the field is null.

Account is not mandatory today, and I keep it that way. A call with neither parameter currently reaches the name method with a null name, and it should continue to do so. That is why the name-based set has to be declared as the default on the Cmdlet attribute: without a default, such a call could no longer be resolved cleanly, or could end up asking for the identifier. The other parameters carry no set name and so belong to both sets.

Take a store-level call with Role PolicyReader and Account CONTOSO\jdoe. Today it runs DeletePolicyReaderName with that text, and afterwards it does exactly the same, because the identifier field is null. Now take Role PolicyReader and the identifier S-1-5-21-1-2-3-1105. At present the only place for that text is Account, so it goes to DeletePolicyReaderName as though it were a name. With -TrusteeSid it goes to DeletePolicyReader as S-1-5-21-1-2-3-1105. A value such as S-1-banana fails at binding.

The delegated user case differs between the levels and that difference stays. On the store, any role other than admin or reader falls into the default branch, which gains the same choice between name and identifier; the comment above it speaks only of an account name, so it has to mention both. In a scope, such a role is rejected and nothing is submitted, and supplying an identifier gives no reason to relax that. Only the two working scope cases change.

Tests should pin the choice of method for each of the five combinations of level and role, once with Account and once with TrusteeSid, checking the exact text that is passed. Beyond that they should confirm that supplying both parameters fails, that a malformed identifier fails without touching the store, that a delegated user role in a scope is still rejected when an identifier is given, and that a call with neither parameter still takes the name path. A positional scope next to -TrusteeSid deserves a case too, because Account occupies position 1 only in its own set.

Two things remain to be checked when building. The AzmanStore property comes from elsewhere and is probably typed as one of the library's store interfaces, which carry both forms of these methods; the compiler settles that. The base class probably declares no parameter sets of its own, but if it does, the new default has to be reconciled with them. Neither affects the design, and the only thing callers notice is the additional parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Security.Principal;
 using Microsoft.Interop.Security.AzRoles;
 
 namespace AzmanCmdlets
@@ -15,12 +16,13 @@
     ///          
     ///          The Policy Administrator account needs to be setup before using Remove-AzmanPolicyAdmin cmdlet.</remarks>
     ///
-    [Cmdlet("Remove", "AzmanPolicyAdmin")] 
+    [Cmdlet("Remove", "AzmanPolicyAdmin", DefaultParameterSetName="AccountName")] 
     public class RemoveAzmanPolicyAdmin : AzmanCmdletBase 
     { 
         // cmdlet parameters..
         private DelegationRoleType roleName;
         private string accountName;
+        private SecurityIdentifier trusteeSid = null;
         private string scopeName = null;
         //
         // Parameters..
@@ -38,11 +40,22 @@
         /// <summary>
         ///    <para type="description">Account which corresponds to administrator to remove.</para> 
         /// </summary>
-        [Parameter(Position=1)]
+        [Parameter(Position=1, ParameterSetName="AccountName")]
         public string Account
         {
             get { return accountName; }
             set { accountName = value; }
+        }
+
+        /// <summary>
+        ///    <para type="description">Security identifier (SID) of the entry to remove, for example S-1-5-32-544.
+        ///    Use it instead of Account when the account can no longer be looked up by name.</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="TrusteeSid")]
+        public SecurityIdentifier TrusteeSid
+        {
+            get { return trusteeSid; }
+            set { trusteeSid = value; }
         }
 
         /// <summary>
@@ -96,10 +109,24 @@
                 switch (roleName)
                 {
                     case DelegationRoleType.PolicyAdmin:
-                        myScope.DeletePolicyAdministratorName(accountName, null);
+                        if (trusteeSid != null)
+                        {
+                            myScope.DeletePolicyAdministrator(trusteeSid.Value, null);
+                        }
+                        else
+                        {
+                            myScope.DeletePolicyAdministratorName(accountName, null);
+                        }
                         break;
                     case DelegationRoleType.PolicyReader:
-                        myScope.DeletePolicyReaderName(accountName, null);
+                        if (trusteeSid != null)
+                        {
+                            myScope.DeletePolicyReader(trusteeSid.Value, null);
+                        }
+                        else
+                        {
+                            myScope.DeletePolicyReaderName(accountName, null);
+                        }
                         break;
                     // At scope level, any Role other than admin or reader is rejected, and nothing
                     // is submitted.
@@ -115,15 +142,36 @@
                 switch (roleName)
                 {
                     case DelegationRoleType.PolicyAdmin:
-                        this.AzmanStore.DeletePolicyAdministratorName(accountName, null);
+                        if (trusteeSid != null)
+                        {
+                            this.AzmanStore.DeletePolicyAdministrator(trusteeSid.Value, null);
+                        }
+                        else
+                        {
+                            this.AzmanStore.DeletePolicyAdministratorName(accountName, null);
+                        }
                         break;
                     case DelegationRoleType.PolicyReader:
-                        this.AzmanStore.DeletePolicyReaderName(accountName, null);
+                        if (trusteeSid != null)
+                        {
+                            this.AzmanStore.DeletePolicyReader(trusteeSid.Value, null);
+                        }
+                        else
+                        {
+                            this.AzmanStore.DeletePolicyReaderName(accountName, null);
+                        }
                         break;
                     // At store level, any Role other than admin or reader lands here and removes a
-                    // delegated user with that account name.
+                    // delegated user with that security identifier or account name.
                     default:
-                        this.AzmanStore.DeleteDelegatedPolicyUserName(accountName, null);
+                        if (trusteeSid != null)
+                        {
+                            this.AzmanStore.DeleteDelegatedPolicyUser(trusteeSid.Value, null);
+                        }
+                        else
+                        {
+                            this.AzmanStore.DeleteDelegatedPolicyUserName(accountName, null);
+                        }
                         break;
                 }
                 // commit the change
